A call on SystemAccessPolicy should be judged by what the service answered to that call alone. Today, if closing the client fails after a save or search has completed, the exception reaches the caller in place of the answer, so a stored policy change looks failed and may be sent again. Calls that overlap on one instance can also abort or close each other's client. We want a completed answer to survive a failed close, which should only be logged, and overlapping calls kept apart. Failures of the operation itself must be reported exactly as now.

All four public methods follow one pattern. They preset the outputs, store a fresh client in the field objServerService, call one service operation and return its answer. The catch block aborts the client, logs, and fills the status and the three result slots. The finally block closes the client unless it is null or already closed.

The first weakness sits in that finally block. Close is a network operation for some bindings and can throw, for example on a timeout or because the channel faulted after the reply arrived. Nothing catches it there, since the catch block belongs to the try and not to the finally. The comment in Save says so itself: the exception replaces the method's return value.

For a save this is the worst possible mix-up. Suppose the service stores the table, returns true with its status, and Close then throws a TimeoutException. Under the present lines the caller gets the TimeoutException and never receives the true. A reasonable caller concludes that the policy change was not made and probably tries again. With the new lines the same input gives true, the service's own status and its own result array, and the TimeoutException goes to the log.

The searches lose less but behave the same way. If the service returns a table and an intTotal of 42 and Close fails, the caller now gets an exception and has to throw away a page it already had. Afterwards it gets the table and 42.

The second weakness is the field. Every call on an instance writes its client to the same objServerService and then reads it again in the catch and finally blocks. If call A stores its client and call B stores another before A finishes, A's finally closes B's client while B may still be waiting, and A's own client is never closed. If A fails, it is worse: A aborts B's client, so B's save can be cut off by a fault that has nothing to do with it.

I do not know that any caller shares an instance between threads; that still has to be checked. I fix it anyway, because it is the same defect seen from another side: the outcome of one call depends on something other than what the service said to that call. Making closing safe while leaving it aimed at whichever client was stored last would be half a repair.

The cure for the field is to have none. Each method declares a local objServerService set to null before its try, and the existing assignment from CreateClient then fills the local. Keeping the name means the lines that create the client and call the operation stay as they are. The field has no access modifier, so it is private and nothing outside the class can depend on it. The other state a call uses, stringInfo among it, is only read by these methods.

For closing, I add one private method, CloseClient, that keeps the present null and Closed test, tries Close, and on an exception aborts the client and writes the exception to the log. The abort matters because a failed Close can leave resources held, and Abort lets them go without waiting on the network. Swallowing the exception silently would hide a real connection problem, so it goes through WriteLog with the same stringInfo as every other error here.

The failure report moves to ReportFailure, which takes the client and the exception and sets the status and result. I could leave four copies of that block, but each of them has to be sure to abort its own client, and that rule is easier to keep in one place. It still writes "FAILED " with the trailing space, which differs from the "FAILED" preset, and the type name, message and full text in slots 0, 1 and 2. It builds a new three-slot array because the parameter is an out one; the contents a caller sees are the same.

An alternative is a single generic runner that takes each operation as a delegate and owns the whole try, catch and finally. It would remove more repetition, but the searches have an extra out value, intTotal, and a lambda cannot capture an out parameter, so each search would need a shadow variable copied back afterwards. Two small helpers keep each method readable from top to bottom, with its service call in plain view. Another option is to put Close inside the try, after the call. That would be wrong, because a failed close would then land in the catch and turn a completed save into false with "FAILED ".

Failures of the operation itself must not move. Take a call that throws an EndpointNotFoundException with nothing listening at the endpoint. Now the client is aborted, the error logged, and Save returns false with "FAILED " and System.ServiceModel.EndpointNotFoundException in slot 0. Under the new lines every one of those values is identical, and the searches still return null with intTotal at 0. After the abort the client's state is Closed, so CloseClient returns at once and does not log a second error.

If CreateClient throws, for example because the endpoint configuration name is missing, the local is still null. ReportFailure skips the abort, CloseClient returns immediately, and the caller gets the ordinary failure outputs. With the field, this path would instead look at the client left behind by an earlier call, which is harmless when that one is closed but is not this call's business.

For calls that do not overlap, the one change a caller can notice is that exceptions from closing no longer escape. Code that wraps these methods in its own try for that reason keeps working; its handler simply stops being reached for that case. Signatures, operation names and argument order stay put. The class header and the summaries of Save and Search speak of exceptions in general, so I narrow their wording to failures of the client's creation or of the call, and say what happens to a failed close. The comment that admits the return value gets replaced has to go, since it becomes false.

A test should run against a small local service host. It should pin that a save whose answer arrived still returns true with the service's status when the channel faults before closing, that a search in the same position keeps its table and total, and that a throwing operation still gives "FAILED " with its trailing space and three filled slots. One more should hold call A open on an instance while call B fails, and check that A still gets its own answer. All of this applies to both the R1V1 and the R2V1 methods, so each case is worth running on both.

@@ -4,8 +4,11 @@
  * ones with the same parameters. The constructor caches the protocol setting and, except for
  * "BasicHttp", a Windows credential from entries 5 and 6 of the service info array. Each method
  * creates a fresh client, forwards its arguments with stringInfo appended, and passes the
- * service's outputs back. Exceptions abort the client, are logged and become a "FAILED " status
- * with exception details. The finally block closes any client that is not already closed.
+ * service's outputs back. The client belongs to that one call, so overlapping calls on an instance
+ * do not touch each other's. Exceptions from creating the client or calling the service abort the
+ * client, are logged and become a "FAILED " status with exception details. The finally block
+ * closes any client that is not already closed; a failure there is only logged, so that the
+ * service's answer still stands.
  */
 using System;
 using System.ServiceModel;
@@ -22,7 +25,6 @@
         /// configuration the client is built from.
         /// </summary>
         string stringProtocol, stringProtocolConfig;
-        GSServerService.ServerServiceClient objServerService;
         string[] stringInfo;
         /// <summary>
         /// Null for "BasicHttp" or when the constructor threw before building it; otherwise reused
@@ -65,11 +67,50 @@
             return objClient;
         }
         /// <summary>
+        /// Aborts the client of a failed call, logs the exception and describes it in the status
+        /// and result outputs. The client is null when creating it was what failed.
+        /// </summary>
+        private void ReportFailure(GSServerService.ServerServiceClient objClient, Exception objException, out string stringStatus, out string[] stringResult)
+        {
+            if (objClient != null) objClient.Abort();
+            WriteLog(stringInfo, objException);
+
+            // The trailing space sets this apart from the "FAILED" default. The slots receive
+            // the exception's type name, message and full text.
+            stringStatus = "FAILED ";
+            stringResult = new string[3];
+            stringResult[0] = objException.GetType().FullName.ToString();
+            stringResult[1] = objException.Message.ToString();
+            stringResult[2] = objException.ToString();
+        }
+        /// <summary>
+        /// Closes the client of a finished call. The service has already answered by then, so an
+        /// exception from Close is logged and does not reach the caller.
+        /// </summary>
+        private void CloseClient(GSServerService.ServerServiceClient objClient)
+        {
+            // After Abort the state is Closed and there is nothing left to do.
+            if (objClient == null || objClient.State == CommunicationState.Closed)
+                return;
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception objException)
+            {
+                // Abort releases what the failed Close may still hold.
+                objClient.Abort();
+                WriteLog(stringInfo, objException);
+            }
+        }
+        /// <summary>
         /// Sends the table to DataManipulationSystemAccessPolicyR1V1 and returns its boolean, or
-        /// false after an exception.
+        /// false when creating the client or calling the service throws. A failure to close the
+        /// client afterwards does not change the answer.
         /// </summary>
         public bool Save(System.Data.DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
+            GSServerService.ServerServiceClient objServerService = null;
             bool bolIsSaved = true;
             stringResult = new string[3];
             stringStatus = "FAILED";
@@ -82,34 +123,24 @@
             }
             catch (Exception objException)
             {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                // The trailing space sets this apart from the "FAILED" default. The slots receive
-                // the exception's type name, message and full text.
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-
+                ReportFailure(objServerService, objException, out stringStatus, out stringResult);
                 return false;
             }
             finally
             {
-                // Skipped after Abort because the state is then Closed. An exception from Close is
-                // not caught and replaces the method's return value.
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient(objServerService);
             }
         }
 
         /// <summary>
         /// Filters by group and service ID as well as the expression, sort and intFrom and intTo
         /// bounds, through ListSystemAccessPolicy1R1V1. It returns the table and the service's
-        /// intTotal, or null after an exception, with intTotal preset to 0.
+        /// intTotal, or null when creating the client or calling the service throws, with intTotal
+        /// preset to 0. A failure to close the client afterwards does not change the answer.
         /// </summary>
         public System.Data.DataTable Search(string stringGroupId, string stringServiceId, string stringExpression, string stringSort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult)
         {
+            GSServerService.ServerServiceClient objServerService = null;
             stringResult = new string[3];
             stringStatus = "FAILED";
             intTotal = 0;
@@ -122,20 +153,12 @@
             }
             catch (Exception objException)
             {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-
+                ReportFailure(objServerService, objException, out stringStatus, out stringResult);
                 return null;
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient(objServerService);
             }
         }
 
@@ -144,6 +167,7 @@
         /// </summary>
         public bool SaveR2V1(System.Data.DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
+            GSServerService.ServerServiceClient objServerService = null;
             bool bolIsSaved = true;
             stringResult = new string[3];
             stringStatus = "FAILED";
@@ -156,20 +180,12 @@
             }
             catch (Exception objException)
             {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-
+                ReportFailure(objServerService, objException, out stringStatus, out stringResult);
                 return false;
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient(objServerService);
             }
         }
 
@@ -178,6 +194,7 @@
         /// </summary>
         public System.Data.DataTable SearchR2V1(string stringGroupId, string stringServiceId, string stringExpression, string stringSort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult)
         {
+            GSServerService.ServerServiceClient objServerService = null;
             stringResult = new string[3];
             stringStatus = "FAILED";
             intTotal = 0;
@@ -190,20 +207,12 @@
             }
             catch (Exception objException)
             {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
-
+                ReportFailure(objServerService, objException, out stringStatus, out stringResult);
                 return null;
             }
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient(objServerService);
             }
         }
     }
